A connector record stores minimum and maximum sizes for its hip, jack, bc and king groups, but it cannot say whether a given member falls inside them. Any code that selects a connector has to write those comparisons itself, for each group, and can easily mix up fields or treat a limit as exclusive. The record should answer this for each of the four groups. Limits count as fitting, a zero slope or skew is a valid value, and a group with no sizes filled in accepts no member. Existing fields and name lookups stay as they are.

The four groups in Truss store their limits as pairs of public fields. The hip group has hipMinSlope and hipMaxSlope, hipMinSkew and hipMaxSkew, and a height pair. The jack group has jackMinHeight and jackMaxHeight next to its slope pair, while bc and king have width and height pairs. The fields only hold numbers, and nothing beside them says how a member should be compared with them. The comment on the hip fields even states that the class enforces no relation between a min field and its max.

The practical result is that the question these fields exist to answer, whether a member fits, has to be worked out elsewhere. A complete hip check is six comparisons over six fields with very similar names. A jack, bc or king check is four comparisons each. Code that selects connectors probably repeats these comparisons today, though I still have to check where. Each copy is a chance to pair hipMinSlope with hipMaxSkew, or to write a strict comparison where the limit itself should be allowed.

I want one method per group: HipFits, JackFits, BcFits and KingFits. Each sits with the fields it reads, so someone who adds or changes a range field sees the check beside it. A single method with a group argument would be shorter to list, but the groups do not take the same inputs. Hip needs height, slope and skew, jack needs height and slope, and the other two need width and height. A shared signature would force callers to pass meaningless arguments for some groups.

The bounds are inclusive on both sides. Fields called min and max most naturally name the smallest and largest permitted values, so a member exactly at jackMaxHeight has to fit. Each comment says this, because it is the detail a caller is most likely to wonder about.

Zero needs more care, because the numeric fields of a new Truss start at zero. With a plain inclusive comparison, a king group whose four fields are all zero would accept a member of width 0 and height 0. That answer is useless, since a member without size does not exist. Widths and heights therefore go through SizeInRange, which also requires the size to be above zero. A group that has not been filled in then rejects everything, because a positive size is always above a maximum of 0.

The same rule would be wrong for slope and skew. A level, square member has slope 0 and skew 0, and a connector whose skew range is 0 to 0 should accept exactly that member. This is why there are two small helpers instead of one: AngleInRange compares inclusively and gives zero no special treatment. Both helpers are private, because they only serve the four public methods.

I take the arguments as int, although the fields are ushort and byte. Callers holding a ushort or a byte can still pass it directly, because C# widens it implicitly. The gain is on the other side: a slope held in an int does not have to be cast down to a byte first. An unchecked cast turns 300 into 44, and 44 could land inside a range that 300 is far outside. With int parameters the comparison sees the real value. Negative sizes are rejected by the same test that rejects zero.

As an example, take a record with jackMinHeight 5, jackMaxHeight 12, jackMinSlope 0 and jackMaxSlope 45. With the present lines there is nothing to call, so the caller has to read all four fields and combine them. With the new lines, JackFits(12, 0) returns true, because both values sit on a limit. JackFits(13, 0) returns false because of the height, and JackFits(8, 300) returns false because of the slope. For a second example, new Truss().KingFits(0, 0) returns false, whereas a plain inclusive comparison of the same four zeros would say true.

Width is deliberately absent from the hip and jack checks. hipWidth is a single value with no min and max, and jackWidth is treated the same way. Whether a narrower member may sit in a wider connector, perhaps with packing, is a design rule that these fields do not express. Guessing an exact match or an upper limit would hide that decision in a method that otherwise only reads stated ranges. The comments on both methods tell the caller that the width comparison stays with them.

A record whose min is above its max stays possible, because the fields are public and mutable. I do not swap the two values or throw. No number can satisfy both comparisons, so the method returns false, and the wrong data shows up as a connector that never fits. I extend the existing hip comment to say so, since it already discusses the missing relation between the two fields. A negative skew also gets false, because the byte limits cannot go below zero. If some caller uses the sign for left or right, it has to pass the magnitude.

Little else has to change. No field is added, renamed or given another type, so code that fills or reads a record is unaffected, and the name lookups are not involved. The file's opening comment describes the class as grouped fields plus two static lookups, which would no longer be complete, so it has to mention the fit checks as well. The methods do not convert units: a caller must pass values in the unit that the fields hold, and the hip comment says that too.

Tests should pin down both limits of every range, with one value just below and one just above. For the hip method, each of height, slope and skew should fail once on its own while the other two fit, because that catches a mixed-up field. A record with a skew range of 0 to 0 should accept skew 0 and reject skew 1. A fresh Truss should reject sizes of both 0 and 1 in all four groups. One case with min above max, and one slope of 300 against a maximum of 45, cover the remaining decisions.

@@ -1,6 +1,7 @@
 /*
  * Describes one connector record as public, mutable fields grouped by the hip, jack, bc and king
- * prefixes, plus two static lookups that turn a numeric index into a product name. The array
+ * prefixes, one fit check per group that compares a member with the min and max fields, and two
+ * static lookups that turn a numeric index into a product name. The array
  * fields are created at construction with fixed lengths, so every new Truss has its own zeroed
  * arrays. Each lookup covers one region with its own contiguous range of indexes. Each returns an
  * empty string for any index without a case, so an index only has meaning together with the table
@@ -32,7 +33,8 @@
         
         /// <summary>
         /// The hip values are independent public fields, and this class enforces no relation
-        /// between a min field and its matching max field.
+        /// between a min field and its matching max field. HipFits takes the fields as they stand,
+        /// so a min above its max lets no hip fit.
         /// </summary>
         public ushort hipWidth;
         public ushort hipMinHeight;
@@ -41,6 +43,19 @@
         public byte hipMaxSlope;
         public byte hipMinSkew;
         public byte hipMaxSkew;
+
+        /// <summary>
+        /// Tells whether a hip of the given height, slope and skew lies inside the hip ranges.
+        /// Every limit is inclusive, and the values must be in the units that the fields hold.
+        /// hipWidth is a single value and not a range, so comparing widths stays with the caller.
+        /// </summary>
+        public bool HipFits(int height, int slope, int skew)
+        {
+            return SizeInRange(height, hipMinHeight, hipMaxHeight)
+                && AngleInRange(slope, hipMinSlope, hipMaxSlope)
+                && AngleInRange(skew, hipMinSkew, hipMaxSkew);
+        }
+
         /// <summary>
         /// The four elements start at zero, and indexes 0 to 3 are the only valid ones on a freshly
         /// constructed Truss.
@@ -66,6 +81,18 @@
         public ushort jackMaxHeight;
         public byte jackMinSlope;
         public byte jackMaxSlope;
+
+        /// <summary>
+        /// Tells whether a jack of the given height and slope lies inside the jack ranges. Every
+        /// limit is inclusive. There is no skew to check, and comparing with jackWidth stays with
+        /// the caller, as for the hip.
+        /// </summary>
+        public bool JackFits(int height, int slope)
+        {
+            return SizeInRange(height, jackMinHeight, jackMaxHeight)
+                && AngleInRange(slope, jackMinSlope, jackMaxSlope);
+        }
+
         /// <summary>
         /// Created with its own four-element array, kept separate from hipLoad, so changing one
         /// never touches the other.
@@ -82,6 +109,17 @@
         public ushort bcMaxWidth;
         public ushort bcMinHeight;
         public ushort bcMaxHeight;
+
+        /// <summary>
+        /// Tells whether a member of the given width and height lies inside the bc ranges. Every
+        /// limit is inclusive.
+        /// </summary>
+        public bool BcFits(int width, int height)
+        {
+            return SizeInRange(width, bcMinWidth, bcMaxWidth)
+                && SizeInRange(height, bcMinHeight, bcMaxHeight);
+        }
+
         /// <summary>
         /// Both bc arrays have length two, so the same index reads the count from this array and
         /// the type from the next.
@@ -96,6 +134,34 @@
         public ushort kingMinHeight;
         public ushort kingMaxHeight;
         public ushort b;
+
+        /// <summary>
+        /// Tells whether a member of the given width and height lies inside the king ranges. Every
+        /// limit is inclusive.
+        /// </summary>
+        public bool KingFits(int width, int height)
+        {
+            return SizeInRange(width, kingMinWidth, kingMaxWidth)
+                && SizeInRange(height, kingMinHeight, kingMaxHeight);
+        }
+
+        /// <summary>
+        /// Inclusive check for a width or a height. A size of zero or less never fits, so a group
+        /// whose fields are all still zero accepts no member.
+        /// </summary>
+        private static bool SizeInRange(int size, ushort min, ushort max)
+        {
+            return size > 0 && size >= min && size <= max;
+        }
+
+        /// <summary>
+        /// Inclusive check for a slope or a skew. Zero is an ordinary value here, so it fits
+        /// whenever the range starts at zero.
+        /// </summary>
+        private static bool AngleInRange(int angle, byte min, byte max)
+        {
+            return angle >= min && angle <= max;
+        }
 
         /// <summary>
         /// Maps an index to a name through a switch with one case for each value from 0 to 67, 68
